SetAuftrag and SetSachbearbeiter replace a reference and its key together, but the only event a caller can ask for is the one for the reference. Anything bound to AuftragId or SachbearbeiterId is not told that the key has moved and keeps displaying the old number. Callers should be able to request the key notification too, independently of the reference notification, and it should fire only when the reported key really changes. Changed must stay untouched, and existing calls must raise exactly the events they raise today.

SetAuftrag writes _auftrag and then _auftragId, which becomes 0 for null and value.Id otherwise. After that it raises "Auftrag" if raisePropertyChanged is true. SetSachbearbeiter does the same with its own pair of fields. Neither method touches Changed, which makes them suitable for assigning a reference without marking the link as modified. The gap is that each method changes two observable things and can announce only one of them.

Take a link whose loaded Auftrag has Id 3, and call SetAuftrag with an Auftrag whose Id is 8 and raisePropertyChanged true. Today the stored key becomes 8 and a single "Auftrag" event goes out, so a grid column bound to AuftragId has no reason to refresh and still shows 3. If the caller also requests the key event, the new code raises "AuftragId" and then "Auftrag", and both fields already hold their new values when the first event fires.

The public setters are no substitute. The header comment says that every changing setter sets Changed, and avoiding that is the purpose of these two methods. I also don't want the existing raisePropertyChanged argument to start producing a second event, because the comments on both methods say that no key event is raised, and a listener may rely on that. So the key event needs a request of its own.

I add a three-argument overload to each method and let the two-argument form call it with false. An optional third parameter would be shorter, but it changes the signature that already compiled callers are bound to. These methods are protected internal, so derived classes in other assemblies can call them, and an overload keeps such callers working without a rebuild. The existing comments remain true for the two-argument forms, so only the header comment needs a few extra words.

The event should mean that the key has changed, so I need the previous key. Comparing against _auftragId alone is not enough. If an Auftrag is assigned while its Id is 0 and it later receives Id 7, the stored key is still 0. Setting the reference to null then stores 0 again, and a comparison of stored keys would find no difference although the effective key goes from 7 to 0. I therefore take the Id of the loaded reference if there is one and the stored key otherwise, which should match what AuftragId returns.

I compute that old key from the private fields and not through the AuftragId property. The keys and references are probably open to overriding, and a derived class could well load its reference on first access by calling SetAuftrag. Reading the property inside the method could then trigger another load or recurse. The fields have no such side effect; the only extra work for existing callers is reading the Id of the reference being replaced.

That loading case is also a useful boundary. With no reference loaded, a stored key of 5 and an assigned Auftrag with Id 5, the old and new keys are equal, so no "AuftragId" event is raised even on request. The "Auftrag" event still follows its own flag. The two flags are independent: a caller can ask for only the key event, only the reference event, both or neither. The AuftragLoaded and SachbearbeiterLoaded flags are not part of this and are left to the caller, as they are now.

Tests should cover both references. They should pin the move from Id 3 to Id 8 with both events in order, the assignment with an equal key that raises no key event, and null replacing a reference whose Id was given after assignment. They should also check that Changed stays as it was, and that the two-argument call raises only the reference event when asked and nothing otherwise.

@@ -3,8 +3,9 @@
  * BeginntAm date, and keeps each reference in step with its long key. Setting a reference copies
  * its Id into the key. Setting a key that differs from a loaded reference's Id drops that
  * reference and clears its Loaded flag. Every changing setter sets Changed and raises
- * PropertyChanged. SetAuftrag and SetSachbearbeiter assign a reference without setting Changed,
- * and BaseObjectEquals compares two instances by keys and values.
+ * PropertyChanged. SetAuftrag and SetSachbearbeiter assign a reference without setting Changed
+ * and can, on request, also raise the event of the key if it moved. BaseObjectEquals compares
+ * two instances by keys and values.
  */
 using System;
 using System.ComponentModel;
@@ -172,9 +173,26 @@
         /// </summary>
         protected internal void SetAuftrag(UAuftragBase value, bool raisePropertyChanged)
         {
+            SetAuftrag(value, raisePropertyChanged, false);
+        }
+
+        /// <summary>
+        /// Same assignment, still without Changed, but can also announce the key.
+        /// </summary>
+        /// <param name="raiseIdChanged">
+        /// Raises AuftragId, before Auftrag, if the effective key differs afterwards.
+        /// </param>
+        protected internal void SetAuftrag(UAuftragBase value, bool raisePropertyChanged, bool raiseIdChanged)
+        {
+            // Reads the fields, not the virtual getters: an override may load the reference on
+            // access and call this method to store it.
+            long oldId = _auftrag != null ? _auftrag.Id : _auftragId;
+
             _auftrag = value;
             if (value == null) _auftragId = 0;
             else _auftragId = value.Id;
+
+            if (raiseIdChanged && (oldId != _auftragId)) this.OnPropertyChanged("AuftragId");
             if (raisePropertyChanged) this.OnPropertyChanged("Auftrag");
         }
 
@@ -219,9 +237,25 @@
         /// </summary>
         protected internal void SetSachbearbeiter(Stammdaten.SbBase value, bool raisePropertyChanged)
         {
+            SetSachbearbeiter(value, raisePropertyChanged, false);
+        }
+
+        /// <summary>
+        /// Same assignment, still without Changed, but can also announce the key.
+        /// </summary>
+        /// <param name="raiseIdChanged">
+        /// Raises SachbearbeiterId, before Sachbearbeiter, if the effective key differs afterwards.
+        /// </param>
+        protected internal void SetSachbearbeiter(Stammdaten.SbBase value, bool raisePropertyChanged, bool raiseIdChanged)
+        {
+            // Fields instead of getters, for the same reason as in SetAuftrag.
+            long oldId = _sachbearbeiter != null ? _sachbearbeiter.Id : _sachbearbeiterId;
+
             _sachbearbeiter = value;
             if (value == null) _sachbearbeiterId = 0;
             else _sachbearbeiterId = value.Id;
+
+            if (raiseIdChanged && (oldId != _sachbearbeiterId)) this.OnPropertyChanged("SachbearbeiterId");
             if (raisePropertyChanged) this.OnPropertyChanged("Sachbearbeiter");
         }
 
